When a period cannot be closed, the period end can only say how much is in the way: how many earlier periods are still open, how many vouchers are not posted. Nothing says which ones, so the user has to hunt for them by hand. We want the data layer to give a year's periods at a glance, each with its status and unposted vouchers, and to list the open earlier periods and the unposted vouchers themselves, for the period or for those before it. The lists must always agree with the existing counts, and those counts must not change.

The period end asks this class three questions about a company's year that matter here: how many periods the calendar holds, how many earlier ones are still open, and how many vouchers of the period are not posted. All three answers are a COUNT(*). The rows behind the number are found by the database and then dropped, so whoever shows the result has a figure and nothing else.

That hurts most at the permanent close. I know that the caller there adds the status count, the open-before count and the unposted count into one sum and goes on from that. A sum of 3 may mean three open periods, three stray vouchers or a mix. Even when the caller takes the figures apart, it still cannot name period 2 or a particular voucher, and that is what a user needs in order to act.

So I want three readings next to the counts. One is an overview of the year, with a row per calendar period. One is the list of earlier periods still open. One is the list of vouchers not posted. Each returns a DataSet from MasterTableDL.Select, which is the shape this class already hands to its callers, and each keeps the try and rethrow form of its neighbours.

The real risk is that a list and its count drift apart. The rule for an open period is more than a status check: the period lies before the given one, is greater than 0, and has a CL_CLOSED that is '0' or null. The rule for an unposted voucher treats a null VM_PST_TAG as not posted and leaves out rows whose VM_DELETED is '1'. If I typed these again in new queries, the next person to adjust one would probably miss the other, and the screen would say two and show three.

I therefore move the conditions into private constants and build both the count and the list from them. PeriodsOfYear carries the calendar table with company and year, and OpenBefore extends it. VouchersOfYear does the same for the voucher headers, and NotPosted holds only the posting and deletion test, because the overview needs that test without the parameters around it.

An alternative is to drop the count queries and let the counts be the number of rows in the lists. I decide against it. The counts are used as quick checks, and fetching every unposted voucher of a busy period only to count it is wasteful. Keeping COUNT(*) also lets me keep the statement text exactly as it is: the constants join up to the same SQL, down to the single space before each AND, so the existing figures cannot move.

Take company "01", year "2024", period 4. Say period 1 has CL_CLOSED '1', period 2 has null and period 3 has '0'. CountOpenBefore gives 2 today and gives 2 afterwards, since the condition is the same. What is new is that GetOpenBefore, with the same three arguments, returns two rows with CL_PER 2 and 3. Period 1 is absent because its status is not '0', and a period 0, if the calendar has one, is absent because of the lower bound.

Now let period 4 hold four vouchers: one with VM_PST_TAG '1', one with '0', one with null, and one with '0' but VM_DELETED '1'. CountUnposted answers 2 both before and after. GetUnposted without the earlier flag returns the two that make up that figure, the '0' one and the null one, with period, type, number and site. Those are the details by which callers already point at a voucher when they delete one, so a row should be enough to find it again.

The earlier flag on GetUnposted follows the one on GetTracks: when it is set, the answer is about what lies before, not about the given period as well. Here it means the same year's periods below the given one and above 0, the same bounds as for open periods. This matters because an open earlier period probably cannot be closed until its own vouchers are posted. The list does not look at the calendar status, so a voucher left unposted in a closed earlier period shows up too. I think that is right for a list of unposted vouchers, and the comment says plainly what the flag selects.

The overview reads the calendar with the same condition as CountPeriods, so its number of rows equals that count, a period 0 included. Null statuses come out as '0', because the open rule reads them that way and a caller should not have to repeat it. The unposted figure is a subquery on the voucher headers, tied to the calendar row by company, year and period. A period without vouchers gets 0 and is not lost, which an inner join with grouping would do.

I tie that subquery to the calendar columns and do not mention @0 and @1 a second time. Whether MasterTableDL copes with a parameter that occurs twice in one statement has to be checked otherwise, and column comparison avoids the question. It does rest on the key columns of the two tables being comparable, which is very likely since the same values are passed to both, but it is worth running once against a real schema.

Order matters for lists in a way it does not for counts. The overview and the open periods are sorted by CL_PER, the vouchers by period, type, number and site, so that repeated calls show the same sequence. CL_PER and VM_PER are compared with an int here, so they are probably numeric columns. If one were text, period 10 would sort before period 2, though the set of rows would still be right.

For callers nothing existing changes. CountPeriods, CountOpenBefore and CountUnposted keep their signatures, their parameters in the same order and their results, and the new methods are additions that no one has to use. Showing the lists on a screen is separate work in the calling code. This step only makes the rows available.

A test should pin the agreement between figures and rows. With the data above, the row count of GetOpenBefore must equal CountOpenBefore, that of GetUnposted without the flag must equal CountUnposted, and that of GetPeriods must equal CountPeriods, while the UNPOSTED value for period 4 must be 2. It should include the null status, the null posting tag, the deleted voucher and a period 0, because those are the cases where a second copy of the rule would go wrong first. With period 1 and the flag set, both the open list and the voucher list should be empty.

@@ -10,6 +10,32 @@
     /// </summary>
     public class PeriodEndDL
     {
+        #region Conditions
+
+        // Shared by the counts and the lists, so that a list always holds the rows its count counts.
+
+        /// <summary>
+        /// The calendar's periods of a company (@0) and year (@1).
+        /// </summary>
+        private const string PeriodsOfYear = " FROM GL_CALENDAR WHERE CL_CO_CODE = @0 AND CL_YEAR = @1";
+
+        /// <summary>
+        /// The periods of a company's year before the given one (@2) that are still open.
+        /// </summary>
+        private const string OpenBefore = PeriodsOfYear + " AND CL_PER < @2 AND CL_PER > 0 AND IFNULL(CL_CLOSED, '0') = '0'";
+
+        /// <summary>
+        /// The vouchers of a company (@0) and year (@1).
+        /// </summary>
+        private const string VouchersOfYear = " FROM GL_VCHRMASTER WHERE VM_CO_CODE = @0 AND VM_YEAR = @1";
+
+        /// <summary>
+        /// Narrows vouchers to those that are not posted (deleted ones aside).
+        /// </summary>
+        private const string NotPosted = " AND IFNULL(VM_PST_TAG, '0') <> '1' AND IFNULL(VM_DELETED, '0') <> '1'";
+
+        #endregion
+
         #region Selects
 
         public DataSet GetCompanies()
@@ -55,13 +81,31 @@
         }
 
         /// <summary>
+        /// The periods of a company's year in the calendar, each with its status (CL_CLOSED, '0'
+        /// when it is not set) and the number of its vouchers that are not posted (UNPOSTED).
+        /// </summary>
+        public DataSet GetPeriods(string companyCode, string year)
+        {
+            try
+            {
+                return MasterTableDL.Select("SELECT CL_PER, IFNULL(CL_CLOSED, '0') AS CL_CLOSED, " +
+                    "(SELECT COUNT(*) FROM GL_VCHRMASTER WHERE VM_CO_CODE = CL_CO_CODE AND VM_YEAR = CL_YEAR AND VM_PER = CL_PER" + NotPosted + ") AS UNPOSTED" +
+                    PeriodsOfYear + " ORDER BY CL_PER", companyCode, year);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The number of periods of a company's year in the calendar.
         /// </summary>
         public int CountPeriods(string companyCode, string year)
         {
             try
             {
-                return MasterTableDL.Count("SELECT COUNT(*) FROM GL_CALENDAR WHERE CL_CO_CODE = @0 AND CL_YEAR = @1", companyCode, year);
+                return MasterTableDL.Count("SELECT COUNT(*)" + PeriodsOfYear, companyCode, year);
             }
             catch (Exception ex)
             {
@@ -76,8 +120,23 @@
         {
             try
             {
-                return MasterTableDL.Count("SELECT COUNT(*) FROM GL_CALENDAR WHERE CL_CO_CODE = @0 AND CL_YEAR = @1 AND CL_PER < @2 AND CL_PER > 0 AND IFNULL(CL_CLOSED, '0') = '0'",
+                return MasterTableDL.Count("SELECT COUNT(*)" + OpenBefore,
                     companyCode, year, period);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The periods (CL_PER) that CountOpenBefore counts, in their order.
+        /// </summary>
+        public DataSet GetOpenBefore(string companyCode, string year, int period)
+        {
+            try
+            {
+                return MasterTableDL.Select("SELECT CL_PER" + OpenBefore + " ORDER BY CL_PER", companyCode, year, period);
             }
             catch (Exception ex)
             {
@@ -108,8 +167,25 @@
         {
             try
             {
-                return MasterTableDL.Count("SELECT COUNT(*) FROM GL_VCHRMASTER WHERE VM_CO_CODE = @0 AND VM_YEAR = @1 AND VM_PER = @2 " +
-                    "AND IFNULL(VM_PST_TAG, '0') <> '1' AND IFNULL(VM_DELETED, '0') <> '1'", companyCode, year, period);
+                return MasterTableDL.Count("SELECT COUNT(*)" + VouchersOfYear + " AND VM_PER = @2" + NotPosted, companyCode, year, period);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The vouchers of a company's period that are not posted (deleted ones aside), or those of
+        /// the same year's periods before the given one, whatever their status, when earlier is set.
+        /// </summary>
+        public DataSet GetUnposted(string companyCode, string year, int period, bool earlier)
+        {
+            try
+            {
+                return MasterTableDL.Select("SELECT VM_PER, VM_VCHR_TYPE, VM_NO, VM_SITE_CODE" + VouchersOfYear +
+                    (earlier ? " AND VM_PER < @2 AND VM_PER > 0" : " AND VM_PER = @2") + NotPosted +
+                    " ORDER BY VM_PER, VM_VCHR_TYPE, VM_NO, VM_SITE_CODE", companyCode, year, period);
             }
             catch (Exception ex)
             {
